The error reporting dialog only ever gives back a yes or a no. A user who answers Cancel cannot say whether that means "not now" or "stop asking", so the calling code has no basis for deciding whether to ask again. A caller should be able to have the dialog offer a "do not ask me again" choice, and learn after it closes whether the user took it, with either answer. Closing the dialog without pressing a button must never count as taking it. Callers that do not ask for this must get today's dialog and answer.

The dialog has one output, the SendErrors field. It starts as true, cancelBtn_Click sets it to false, okBtn_Click sets it to true, and both handlers then call Close. A caller reads one bool afterwards. That covers the question itself, but not how final the answer is. A user who presses Cancel because the moment is wrong and a user who never wants to see the question again both leave SendErrors at false.

A caller could guess, but both guesses are poor. Treating every Cancel as permanent silences users who only wanted to get on with their work, and treating it as temporary nags users who have made up their minds. The only place where the user can tell these apart is the dialog, so the extra choice belongs here, as a check box beside the two existing answers. A third button would be the other obvious form, but it would tie "stop asking" to one answer, whereas it makes sense with yes as well as with no.

The choice has to be opt-in. If the check box always appeared, any caller that ignores the new result would show a promise that it does not keep, which is worse than not offering it. So I add a constructor that takes offerDontAskAgain, and the parameterless constructor chains to it with false. Existing calls to new SendErrorsForm() still compile, and the box stays invisible for them because it is created with Visible set to false. The client area also keeps its 358 by 107 size in that case.

For the result I add a DontAskAgain field next to SendErrors, in the same plain style. I considered a property that simply returns the state of the check box, but that gives the wrong answer when the form closes some other way, for instance through the owner or Alt+F4. The user might have ticked the box and then closed the dialog without answering, and a property would report a firm decision. Copying the tick inside the two click handlers ties it to an actual answer, and the field stays false on every other path. SendErrors keeps its present behaviour there, starting as true, since changing that default is a separate question.

Some examples. With new SendErrorsForm() and Cancel, SendErrors is false today, and afterwards it is still false with DontAskAgain also false. With new SendErrorsForm(true), the box ticked and Cancel pressed, SendErrors is false and DontAskAgain is true, a combination the present form cannot express. With the box ticked and OK pressed, both are true. With the box ticked and the form closed without either button, SendErrors stays true as it starts, and DontAskAgain stays false.

The layout needs room for another row. Rather than squeeze the box in above the buttons, I make the client area taller by the height of the check box when it is offered. At the designed size that takes it from 107 to 126, with the width unchanged. The buttons are anchored to the bottom edge, so they move down with it and need no new coordinates. Using dontAskCheck.Height instead of a literal keeps the growth in step if font scaling has already changed the control's height. This has to happen after InitializeComponent, once the controls are in place.

The check box gets tab index 4, which puts it ahead of the picture at 7 and should leave the buttons first in the tab order. Its background is transparent so that it blends into the form. The comment at the top of the file describes SendErrors as the only thing to read after the dialog returns, so it has to mention the optional second result too.

A test should pin that the default constructor leaves the check box hidden and the client size alone, and that DontAskAgain follows the tick for both buttons. It should also cover closing a form with the box ticked but no button pressed, since that is the case a later simplification would most easily break. How the extra row looks under the skin still has to be checked by eye, at normal and at enlarged font scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog asking whether error reports should be sent automatically. The OK and
  * Cancel handlers set SendErrors and close the form, so the caller reads SendErrors after the
- * dialog returns. The Enter key triggers OK through AcceptButton.
+ * dialog returns. A caller can also have the dialog offer a "do not ask me again" check box, and
+ * then reads DontAskAgain as well. The Enter key triggers OK through AcceptButton.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,26 +17,49 @@
         private System.Windows.Forms.ImageList imageList1;
         private LabelControl labelControl1;
         private PictureEdit pictureEdit1;
+        private CheckEdit dontAskCheck;
 
         /// <summary>
         /// Starts true, so the answer stays yes unless the Cancel handler runs.
         /// </summary>
         internal bool SendErrors = true;
 
+        /// <summary>
+        /// True when the user ticked the check box and then pressed OK or Cancel. Stays false when
+        /// the check box is not offered or the form closes without either button.
+        /// </summary>
+        internal bool DontAskAgain;
+
         internal SendErrorsForm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true only if the caller honours DontAskAgain; otherwise the check box stays hidden.
+        /// </summary>
+        internal SendErrorsForm(bool offerDontAskAgain)
         {
             InitializeComponent();
+            if (offerDontAskAgain)
+            {
+                // The buttons are anchored to the bottom edge, so they move down and make room.
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + dontAskCheck.Height);
+                dontAskCheck.Visible = true;
+            }
         }
 
         private void cancelBtn_Click(object sender, System.EventArgs e)
         {
             SendErrors = false;
+            DontAskAgain = dontAskCheck.Checked;
             Close();
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
         {
             SendErrors = true;
+            DontAskAgain = dontAskCheck.Checked;
             Close();
         }
 
@@ -57,6 +81,7 @@
             imageList1 = new System.Windows.Forms.ImageList(components);
             labelControl1 = new LabelControl();
             pictureEdit1 = new PictureEdit();
+            dontAskCheck = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)pictureEdit1.Properties).BeginInit();
             SuspendLayout();
             // 
@@ -114,6 +139,17 @@
             pictureEdit1.Size = new System.Drawing.Size(38, 38);
             pictureEdit1.TabIndex = 7;
             // 
+            // dontAskCheck
+            // 
+            dontAskCheck.Location = new System.Drawing.Point(64, 60);
+            dontAskCheck.Name = "dontAskCheck";
+            dontAskCheck.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            dontAskCheck.Properties.Appearance.Options.UseBackColor = true;
+            dontAskCheck.Properties.Caption = "Do not ask me again";
+            dontAskCheck.Size = new System.Drawing.Size(280, 19);
+            dontAskCheck.TabIndex = 4;
+            dontAskCheck.Visible = false;
+            // 
             // SendErrorsForm
             // 
             AcceptButton = okBtn;
@@ -123,6 +159,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(358, 107);
             ControlBox = false;
+            Controls.Add(dontAskCheck);
             Controls.Add(pictureEdit1);
             Controls.Add(labelControl1);
             Controls.Add(cancelBtn);
